On tables whose Y axis is also a length (the length table types, and any type that is not mapped), both columns take their unit from the same length selection. Picking a new unit through either display unit converts only one column. The other keeps its old numbers but is now read in the new unit, so every filled-in row becomes wrong without warning.

Changing the length unit from either side should convert both columns whenever they share it. Volume, flow and mass tables should still convert one column at a time, and loaded device values should come out as they do today.

The context keeps two columns of numbers in step with unit combos. X follows LengthUnitsArgument, and Y follows whatever UnitsConversion yields for the current table type. For volume, flow and mass these are separate combos, so a unit change concerns one column. For raw table types 2 and 4, which map to length, and for anything that falls through the switch, UnitsConversion is the length combo itself. There are then two columns and only one stored unit.

The present setters do not allow for that. DisplayLengthUnitId goes through UpdateLengthUnitDisplay, which stores the new id in the length combo and calls ConvertLengthUnit, and that touches X only. DisplayConversionUnitId goes through UpdateConversionUnitDisplay, which stores the new id in UnitsConversion and calls ConvertFlow, and that touches Y only. Each path assumes that its combo belongs to its own axis alone.

Take a table of type 4 with metres selected and a row of X 1.5 and Y 0.75. Selecting centimetres through DisplayLengthUnitId makes X 150 and leaves Y at 0.75. The only unit now recorded for Y is centimetres, so 0.75 metres has quietly become 0.75 centimetres. With the new code the same assignment gives 150 and 75.

The other direction fails in mirror image. Starting from the same row, assigning centimetres to DisplayConversionUnitId gives Y 75 today while X stays at 1.5, which is now read as 1.5 centimetres. Under the new code the result is 150 and 75 again, whichever property is used. Neither setter can repair the other afterwards, because both compare against the same combo: once one has stored centimetres, assigning centimetres to the other is a no-op.

Callers do reach both setters. A table page contract assigns DisplayLengthUnitId from a returned status, and a mobile view model assigns DisplayConversionUnitId from the item picked in a popup. The same table page also asks for the table in device units, so a column left behind is probably sent to the device with the wrong scale. That makes this more than a display flaw.

I want the rule stated once: changing a combo converts every axis that follows that combo. So I replace the two update methods with one, ChangeDisplayUnit, which takes the combo and the new id. It converts X if the combo is LengthUnitsArgument and Y if the combo is UnitsConversion. In a length table both tests hold, and in a volume table exactly one does.

The obvious smaller fix is to test for the length table type inside each setter and call the other conversion as well. I don't like that, because it repeats knowledge that the switch already holds, and the fallback for unmapped types would need its own mention. Comparing the combo references asks the actual question, which is whether the two axes share a selection, and it covers the fallback without extra code. It would also hold if someone passed one combo for two roles in the constructor.

Order matters inside the method. The old id has to be read before the combo is overwritten, since it is the source unit of the conversion. The new id has to be stored before any value is converted, because the decimal count used for truncation comes from the currently selected unit. The present methods already work in that order, and I keep it, with a comment for each step. Both columns then use the same source id, which is correct because they shared it.

The early return for an unchanged unit moves into the same method. Today each setter has its own comparison, and the one on DisplayConversionUnitId explains why: repeating the current unit must not convert or truncate again. This matters more once a single assignment can touch both columns. If a caller sets both properties to centimetres one after the other on a length table, the first converts both columns and the second returns without doing anything, so nothing is scaled twice.

GetConversionUnitById repeats the table type switch only to return the selected value of the combo that the other switch picks. The comment above that other switch even warns that the two must be kept in step. Since the fix depends on a single answer to which combo Y follows, I drop the duplicate and have the getter read UnitsConversion.Value. The cases and the length fallback are the same, so the id returned does not change. A mass table built without a mass combo still fails on the null combo when its conversion unit is read, as it does now.

ConvertFlow and ConvertLengthUnit become ConvertYValues and ConvertXValues. The first also handles volumes, lengths and masses, so its name is misleading, and naming both by axis makes the shared case easy to read. They are private, so nothing outside the class depends on the names. Their bodies stay as they are, and an empty cell is still skipped.

UpdateTableDataFromDevice has its own copy of the per-axis conversion, written inline with null checks for each cell. It already converts both columns from the device units to the display units, so it does not share the fault, but it is the same operation with different source ids. I let it call the two axis methods, so there is one place that defines how a column is converted and truncated. Final values are the same and nulls stay null. The one difference is that all X values are converted before any Y value, not row by row; a unit change on one axis already passes through a state like that, but I still want to check that nothing reacting to individual points relies on row order.

There is a small cost on the X side: changing the length unit now consults the table type, which it did not need before. The constructor requires that argument, and the conversion unit cannot be read without it, so I accept this. A type 6 table without a mass combo is still safe here, because the comparison with a null reference is simply false and only X is converted. I should also check that no caller already makes up for the missing column by rescaling Y after a length change, since that would now convert it twice. I think it unlikely, but it is the one way this correction could surprise someone.

Tests should pin the shared case from both sides: type 2 or 4 with a row of 1.5 and 0.75 metres, switched to centimetres once through each property, expecting 150 and 75 both times. An unmapped type such as 3 should behave the same way. A volume table should show that a length change leaves Y alone and a volume change leaves X alone. Further cases should cover a row with only one value filled in, assigning the same unit twice, and loading device points with conversion on, where the values must match what the inline version gives.

@@ -1,8 +1,10 @@
 /*
  * Holds a table of X/Y points and keeps its values in step with unit selections held in combo
  * arguments. X values follow the length unit combo. Y values follow a combo chosen from the
- * numeric table type (volume, flow, length or mass), and changing either display unit converts
- * every non-null value on that axis, then truncates it to the unit's decimal count.
+ * numeric table type (volume, flow, length or mass). For length tables, and for table types that
+ * are not mapped, both axes follow the length unit combo. Changing a display unit converts every
+ * non-null value on each axis that follows the changed combo, then truncates it to the unit's
+ * decimal count.
  * GetConversionTableToDeviceUnits builds a copy in the resolver's device units, and
  * UpdateTableDataFromDevice loads device points and can convert them back. Call
  * InitializeUnitService before any member that converts, formats or looks up unit models, because
@@ -59,22 +61,18 @@
 
         /// <summary>
         /// Reads from and writes to whichever combo UnitsConversion selects for the current table
-        /// type, so the same setter can change volume, flow, length or mass units.
+        /// type, so the same setter can change volume, flow, length or mass units. When that combo
+        /// is the length unit combo, the X values are converted together with the Y values.
         /// </summary>
         public int DisplayConversionUnitId
         {
             get
             {
-                return GetConversionUnitById();
+                return this.UnitsConversion.Value;
             }
             set
             {
-                // Setting the current unit again does nothing, so Y values are not converted twice
-                // or re-truncated.
-                if (value != this.UnitsConversion.Value)
-                {
-                    this.UpdateConversionUnitDisplay(value);
-                }
+                this.ChangeDisplayUnit(this.UnitsConversion, value);
             }
         }
 
@@ -200,21 +198,43 @@
         }
 
         /// <summary>
-        /// The old id is read before the combo is overwritten, because ConvertFlow needs it as the
-        /// source unit.
-        /// </summary>
-        private void UpdateConversionUnitDisplay(int newUnitId)
-        {
-            int oldUnitId = this.UnitsConversion.Value;
-            this.UnitsConversion.Value = newUnitId;
-            this.ConvertFlow(oldUnitId, newUnitId);
+        /// Selects a new unit in one of the display unit combos and converts every axis that
+        /// follows this combo. X always follows the length unit combo and Y follows
+        /// UnitsConversion; for length tables these are the same combo, so both axes are converted.
+        /// </summary>
+        private void ChangeDisplayUnit(IComboTypedArgument<int, IStandardComboMember<int>> unitCombo, int newUnitId)
+        {
+            // The old id is read before the combo is overwritten, because the conversions need it
+            // as the source unit.
+            int oldUnitId = unitCombo.Value;
+
+            // Setting the current unit again does nothing, so values are not converted twice or
+            // re-truncated.
+            if (newUnitId == oldUnitId)
+            {
+                return;
+            }
+
+            // Stored before converting, because FormatX and FormatY take the decimal count from
+            // the selected unit.
+            unitCombo.Value = newUnitId;
+
+            if (object.ReferenceEquals(unitCombo, this.LengthUnitsArgument))
+            {
+                this.ConvertXValues(oldUnitId, newUnitId);
+            }
+
+            if (object.ReferenceEquals(unitCombo, this.UnitsConversion))
+            {
+                this.ConvertYValues(oldUnitId, newUnitId);
+            }
         }
 
         /// <summary>
         /// Converts only Y values of the table; rows whose Y is null stay null, and X values are
         /// not touched.
         /// </summary>
-        private void ConvertFlow(int fromUnitId, int toUnitId)
+        private void ConvertYValues(int fromUnitId, int toUnitId)
         {
             foreach (var point in this.Table.Items)
             {
@@ -225,6 +245,10 @@
             }
         }
 
+        /// <summary>
+        /// Unit of the X values. When the Y values follow the length unit combo too, setting it
+        /// converts both axes.
+        /// </summary>
         public int DisplayLengthUnitId
         {
             get
@@ -234,28 +258,14 @@
 
             set
             {
-                if (value != this.LengthUnitsArgument.Value)
-                {
-                    this.UpdateLengthUnitDisplay(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same order as UpdateConversionUnitDisplay: keep the old id, store the new one, then
-        /// convert the X column from old to new.
-        /// </summary>
-        private void UpdateLengthUnitDisplay(int newUnitId)
-        {
-            int oldUnitId = this.LengthUnitsArgument.Value;
-            this.LengthUnitsArgument.Value = newUnitId;
-            this.ConvertLengthUnit(oldUnitId, newUnitId);
+                this.ChangeDisplayUnit(this.LengthUnitsArgument, value);
+            }
         }
 
         /// <summary>
         /// Converts only X values; rows whose X is null are skipped.
         /// </summary>
-        private void ConvertLengthUnit(int fromUnitId, int toUnitId)
+        private void ConvertXValues(int fromUnitId, int toUnitId)
         {
             foreach (var point in this.Table.Items)
             {
@@ -445,21 +455,15 @@
                 return;
             }
 
-            int lengthUnitId = this.DisplayLengthUnitId;
-            int conversionUnitId = this.DisplayConversionUnitId;
-
-            foreach (var point in this.Table.Items)
-            {
-                // Converts from device units to the current display units and then truncates,
-                // mirroring the conversion in GetConversionTableToDeviceUnits.
-                point.XValue = point.XValue != null ? (double?)this.FormatX(this.UnitService.Convert(point.XValue.Value, this.DeviceLengthUnitId, lengthUnitId)) : null;
-                point.YValue = point.YValue != null ? (double?)this.FormatY(this.UnitService.Convert(point.YValue.Value, this.DeviceConversionUnitId, conversionUnitId)) : null;
-            }
-        }
-
-        /// <summary>
-        /// Keep this switch in step with GetConversionUnitById; both map the table type to the same
-        /// combo.
+            // Converts from device units to the current display units and then truncates,
+            // mirroring the conversion in GetConversionTableToDeviceUnits.
+            this.ConvertXValues(this.DeviceLengthUnitId, this.DisplayLengthUnitId);
+            this.ConvertYValues(this.DeviceConversionUnitId, this.DisplayConversionUnitId);
+        }
+
+        /// <summary>
+        /// The only place that decides which combo the Y values follow. Length tables get the combo
+        /// that the X values follow as well, which ChangeDisplayUnit relies on to convert both axes.
         /// </summary>
         private IComboTypedArgument<int, IStandardComboMember<int>> GetConversionUnitBasedOnConversionTableType()
         {
@@ -481,27 +485,6 @@
         }
 
         /// <summary>
-        /// Returns the selected value of the combo that GetConversionUnitBasedOnConversionTableType
-        /// picks, with the same fallback to length.
-        /// </summary>
-        private int GetConversionUnitById()
-        {
-            switch (this.MapConversionTableValueToConversionTableType(this.ConversionTableType.Value))
-            {
-                case LevelBasicWizardsServices.Contracts.ConversionTable.ConversionTableType.Volume:
-                    return this.VolumeUnits.Value;
-                case LevelBasicWizardsServices.Contracts.ConversionTable.ConversionTableType.Flow:
-                    return this.VolumeFlowUnits.Value;
-                case LevelBasicWizardsServices.Contracts.ConversionTable.ConversionTableType.Length:
-                    return this.LengthUnitsArgument.Value;
-                case LevelBasicWizardsServices.Contracts.ConversionTable.ConversionTableType.Mass:
-                    return this.MassUnits.Value;
-            }
-
-            return this.LengthUnitsArgument.Value;
-        }
-
-        /// <summary>
         /// Several raw values share one type: 0 and 5 map to Volume, 1 and 10 to Flow, 2 and 4 to
         /// Length, and 6 to Mass. Any other value, such as 3, gives None.
         /// </summary>
